The three remove accessors for OnProgress, OnComplete and OnError each repeat the same block: take the matching helper out of the shared list, unadvise its cookie, and release the connection point and clear both fields when it was the last helper. Only the delegate comparison really differs between them. With three copies, a fix to the unadvise or release step has to be made identically three times, and a mismatch would leak the connection point or leave stale state for just one event. The teardown should exist once. Behaviour for callers stays exactly as it is.

Every remove accessor in this provider does the same thing under the same lock. It walks `m_aEventSinkHelpers` up to `j`, the count taken before any removal. It compares one event-specific delegate field on each `ITProgramEvents_SinkHelper` with `value`. On the first match it calls `RemoveAt(i)` and then `m_ConnectionPoint.Unadvise(Helper.m_dwCookie)`. If `j == 1`, it then calls `Marshal.ReleaseComObject(m_ConnectionPoint)` and nulls both `m_ConnectionPoint` and `m_aEventSinkHelpers`. The only real difference between the three accessors is which delegate field the `if` tests. The removal and release sequence appears three times verbatim, and only the OnProgress copy explains why both fields are cleared.

That sequence is where the provider's lifetime rules live. It decides when the connection point is given back, and it leaves the next add to go through `Init` again. A change to this logic in one accessor and not the others would release the point early, or never, for a single event. I want one private method that performs the teardown, called from each remove accessor with the lock already held.

I am keeping the search loop and the delegate test inside each accessor. Folding the whole loop into a shared method with a predicate would remove more lines. However, it would move the event-specific matching, and the comments about null and duplicate handlers, away from the accessor they describe. The teardown is the part with no per-event variation, so that is what moves. The new method takes the index and the helper that the accessor has already cast, so there is no second lookup or cast. The accessor keeps its `break` right after the call, so leaving the loop still guards against indexing into the shortened list.

Inside the method, I test whether this was the last helper with `m_aEventSinkHelpers.Count == 0` after `RemoveAt`, instead of passing `j` in. Count before removal equal to 1 and count after removal equal to 0 are the same condition, so the release happens in exactly the same cases. It also means the method does not depend on a value the caller computed earlier. The order stays: list removal, then `Unadvise`, then the release check. So if `Unadvise` throws, the helper is already gone from the list and the connection point is not released, just as today. The exception still escapes through the accessor's `finally`, which exits the lock only when `lockTaken` is set.

The comment that introduces `j` in the OnProgress remove says that `j == 1` means the list becomes empty with this removal. Once the check moves into the shared method, that remark describes nothing in the accessor, so I reword it to say what `j` is still for: the bound of the loop. The explanation about clearing both fields so the next add goes through `Init` and `Advise` again moves into the new method with the code it describes. The "Remove appropriate helper object", "Unadvise the connection" and "Release the connection point" comments also move there.

Here is one example. Register one OnProgress handler and one OnError handler, so the list holds two helpers. Removing the OnError handler today gives `j = 2`, a match at index 1, `RemoveAt(1)` and `Unadvise` with that cookie, and no release because `j` is not 1. With the shared method, the count after removal is 1, so there is again no release. Removing the OnProgress handler next gives `j = 1` today and a release. With the shared method the count after removal is 0, so it also releases and nulls both fields. A later OnComplete add then finds `m_ConnectionPoint` null and calls `Init`, the same in both versions.

Other cases do not reach the new method at all. Removing a handler that was never added, or passing null, still matches nothing. The loop runs to `j` without calling anything, so no unadvise and no release happen. Removing before any add still finds `m_aEventSinkHelpers` null and skips the loop. If one delegate was added twice, only the first matching helper is removed per call, because `break` still follows the call.

Tests should pin down these points. Mixing handlers across all three events and removing them in any order releases the connection point exactly once, when the last one goes. Each removal unadvises exactly the cookie its add received. Removing an unknown delegate leaves the cookie count unchanged. An add after a full teardown calls `FindConnectionPoint` again. The add accessors and `Dispose` are outside this change.

@@ -34,6 +34,26 @@
         // Create an array to contain the helper objects
         m_aEventSinkHelpers = new ArrayList();
     }
+
+    // Shared by the remove accessors, which call it with the lock held on the helper they matched.
+    private void RemoveHelperAt(int index, ITProgramEvents_SinkHelper Helper)
+    {
+        // Remove appropriate helper object
+        m_aEventSinkHelpers.RemoveAt(index);
+
+        // Unadvise the connection
+        m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+
+        // Release the connection point when the last helper is gone
+        if (m_aEventSinkHelpers.Count == 0)
+        {
+            // With no handlers left the connection point is released and both fields cleared, so
+            // the next add goes through Init and Advise again.
+            Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+    }
     // ITProgramEvents_Event.OnProgress Event
 
     public event ITProgramEvents_OnProgressEventHandler OnProgress
@@ -94,8 +114,7 @@
                 // no effect.
                 if (m_aEventSinkHelpers != null)
                 {
-                    // The count before RemoveAt; j == 1 therefore means the list becomes empty
-                    // with this removal.
+                    // The count before any removal, used only as the bound of the search.
                     j = m_aEventSinkHelpers.Count;
                     for (i = 0; i < j; i++)
                     {
@@ -106,22 +125,7 @@
                         if ((Helper.m_OnProgressDelegate != null) &&
                             (Helper.m_OnProgressDelegate.Equals(value)))
                         {
-                            // Remove appropriate helper object
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            // Unadvise the connection
-                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-
-                            // Release the connection point when the last helper is gone
-                            if (j == 1)
-                            {
-                                // With no handlers left the connection point is released and both
-                                // fields cleared, so the next add goes through Init and Advise
-                                // again.
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i, Helper);
 
                             // Leaving the loop at once avoids indexing past the end of the list
                             // that RemoveAt has shortened.
@@ -202,19 +206,7 @@
                         if ((Helper.m_OnCompleteDelegate != null) &&
                             (Helper.m_OnCompleteDelegate.Equals(value)))
                         {
-                            // Remove appropriate helper object
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            // Unadvise the connection
-                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-
-                            // Release the connection point when the last helper is gone
-                            if (j == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i, Helper);
 
                             break;
                         }
@@ -289,19 +281,7 @@
                         if ((Helper.m_OnErrorDelegate != null) &&
                             (Helper.m_OnErrorDelegate.Equals(value)))
                         {
-                            // Remove appropriate helper object
-                            m_aEventSinkHelpers.RemoveAt(i);
-
-                            // Unadvise the connection
-                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-
-                            // Release the connection point when the last helper is gone
-                            if (j == 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            RemoveHelperAt(i, Helper);
 
                             break;
                         }
